When the SQL lookup tool hangs, for example on a server that never answers, the request from the SQL screen that started it is never answered and the tool keeps running. Requests to list instances, log in or read a dump file should give up after two minutes, end the tool and report why. Restores must keep running as long as they need, and other callers should wait as they do today.

RunExe starts the exe and calls WaitForExit with no limit, so the method returns only when the tool ends. The code around it handles two failures: an exe that cannot start lands in the catch, and one that ends with a non-zero exit code gets its reason from the error log. A tool that does neither has no way out. The thread stays blocked, HandleCommand never builds its response, and the user probably sees a screen that waits with no explanation.

I want a limit that belongs to the instance rather than one fixed inside RunExe, because the same method also serves restores, and a large database can rightly take hours. A public TimeLimitSeconds field fits beside the other settings, with 0 meaning no limit. HandleCommand sets it from the command type: 0 for SQLRestore and 120 for everything else. An extra RunExe parameter would work too, but every lookup method would then have to pass it along. The disk image run builds its own SQLInstance and calls GetDatabaseFromDLL directly. It never sets the new field, so the default of 0 keeps its unlimited wait.

Take an instance list request where the tool hangs. Under the present lines WaitForExit never returns and there is no result at all. With the limit, WaitForExit(120000) returns false, the tool is ended, Error becomes "No answer from the SQL tool within 120 seconds" and RunExe returns false. For a restore that runs three hours, the wait is Timeout.Infinite, so it goes on to the exit code check exactly as now. A lookup that ends after four seconds also reaches that check unchanged.

Ending the tool needs some care. It can finish by itself between the expired wait and the Kill call, which raises InvalidOperationException; that is harmless and should not replace the timeout message, so a small StopExe helper swallows it. After Kill I wait up to five seconds, so that the tool normally lets go of its output and error files before the next request needs them, without opening a second endless wait. If Windows refuses the Kill, the existing catch still turns that into a failure with its own message. Only the started process is ended; whether the tool starts children of its own still has to be checked. The timeout also goes to the trace with the resource key only, since the arguments can hold a password.

Two minutes is a judgement: generous for a lookup, yet short enough for someone at a screen. A dump on very slow storage could exceed it and would now fail where it once finished late, which is the price of always answering. A test should use a stand-in tool that sleeps, set TimeLimitSeconds to 1 on an instance, and check that the call returns, that Error carries the message with 1 in it and that the process is gone. A second should check that with 0 a slow tool is still waited for.

@@ -27,6 +27,11 @@
         public string OutputLog = "SQLDBList.txt";
         public string Error = string.Empty;
         public string AppPath;
+        /// <summary>How long an exe may run before it is ended; 0 waits for as long as it takes.</summary>
+        public int TimeLimitSeconds = 0;
+
+        /// <summary>The limit for the lookups of the SQL screens (instances, login, dump parsing).</summary>
+        const int LookupTimeLimitSeconds = 120;
 
         public SQLInstance()
         {
@@ -44,7 +49,21 @@
             return "\"" + (s ?? string.Empty).Replace("\"", "\\\"") + "\"";
         }
 
-        /// <summary>Runs an exe beside the service and waits for it; Error gets the reason when it cannot start or fails.</summary>
+        /// <summary>Ends an exe that ran past its time, and gives it a moment to let go of its files.</summary>
+        static void StopExe(Process p)
+        {
+            try
+            {
+                p.Kill();
+                p.WaitForExit(5000);
+            }
+            catch (InvalidOperationException)
+            {
+                // it ended by itself in the meantime
+            }
+        }
+
+        /// <summary>Runs an exe beside the service and waits for it; Error gets the reason when it cannot start, fails or runs past TimeLimitSeconds.</summary>
         bool RunExe(string sResourceKey, string sArgs)
         {
             Util objUtil = new Util(Util.GetLocalPath(), AppDomain.CurrentDomain.BaseDirectory);
@@ -53,7 +72,13 @@
                 string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ResourceDictionary.Resources.GetResource(sResourceKey));
                 using (Process p = Process.Start(new ProcessStartInfo(exe, sArgs) { UseShellExecute = false, CreateNoWindow = true }))
                 {
-                    p.WaitForExit();
+                    if (!p.WaitForExit(TimeLimitSeconds > 0 ? TimeLimitSeconds * 1000 : Timeout.Infinite))
+                    {
+                        StopExe(p);
+                        Error = "No answer from the SQL tool within " + TimeLimitSeconds + " seconds";
+                        objUtil.Write_Trace("SQLInstance.RunExe " + sResourceKey + ": " + Error);
+                        return false;
+                    }
                     if (p.ExitCode != 0 && string.IsNullOrEmpty(Error))
                         Error = ReadAppFile(ErrorLog);
                     return p.ExitCode == 0;
@@ -137,6 +162,8 @@
                 instance.Password = login.Password;
             }
             Util.Delete(false, instance.AppPath + instance.ErrorLog);
+            // a lookup that hangs must still be answered; a restore takes as long as the database needs
+            instance.TimeLimitSeconds = command.CommandType == AdvanceCommands.SQLRestore ? 0 : LookupTimeLimitSeconds;
             switch (command.CommandType)
             {
                 case AdvanceCommands.SQLList:
